The entry-version read probe mislabels straight-line code. When a block stores to a stack offset and then reads version -1 of that offset further down, with no loop and no other store involved, the read is reported as `unreachableFromStore`, although the store runs just before it. In the entry block, such a read is indistinguishable from one that precedes every store. Reads that follow a store in their own block should get their own label in the output, in place of the dominance or reachability flag, and next to `entryBlock` in the entry block. Reads before the store, and phi operands, should keep today's labels.

`Classify` walks every block and records two things per stack offset: the set of blocks that contain a store, and a list of block and instruction pairs for the reads of version -1 locals. The order of instructions inside a block is lost at that point. Once the flags are chosen, nothing says whether a read comes before or after a store in the same block, and the comment above the flag expression admits the result: such a read with no loop back becomes `unreachableFromStore`, because dominance ignores equal blocks and reachability skips start blocks.

That is the most misleading answer the probe can give. A version -1 read placed directly after a store to its own offset suggests that the renaming missed something local, whereas `unreachableFromStore` suggests that no store can ever supply the value. Somebody reading the map would look in the wrong place. The entry block hides the same case differently, since `entryBlock` wins before any store is considered.

I could make dominance or reachability accept equal blocks, but both work on whole blocks. A read above the store would then be labelled as if the store came first, which swaps one wrong answer for another. What is missing is instruction order, so it has to be captured during the pass that still sees it. That pass visits instructions in order, so when a read is met, the store set for its offset already contains the current block exactly when an earlier instruction there stored to it. One boolean on the read tuple is enough, and no instruction indexes are needed.

This only holds if the current instruction's own store is not yet recorded. At present the store is recorded before the operand loop, so a `Move` that reads version -1 of an offset and writes a newer version of the same offset would count as reading after its own store. The source is read before the destination is written, so I record the store after the operand loop instead. The store sets end up with the same blocks once the pass is over, so the later dominance and reachability checks are unaffected by the move.

Phi operands need an exception. A phi takes its values on the incoming edges, so a store in the phi's own block cannot precede them within one visit of the block, wherever the phi sits in the instruction list. I therefore never set the boolean for a phi, and phi operands keep the labels they get now. A loop that brings the store back to the phi is still covered by the reachability check.

For the flags, `entryBlock` stays first and gains a suffix when an earlier store exists, so the entry information is not lost. Elsewhere the new `afterStoreInBlock` flag comes before the dominance test, because the store in the same block is the nearer fact. A read that another block's store also dominates therefore changes from `dominatedByStore` to `afterStoreInBlock`. The nested conditional would be hard to follow with another level, so I turn it into an if chain, and the `inHandler` suffix still goes on the end.

Take an ordinary block outside any loop or handler that stores to offset 16 and then reads version -1 of offset 16, with no other store to it. Today the entry for 16 is `realUse|unreachableFromStore`; afterwards it is `realUse|afterStoreInBlock`. If the two instructions are swapped, both versions give `realUse|unreachableFromStore`, which is right. In the entry block, the store-then-read order gives `realUse|entryBlock` today and `realUse|entryBlock|afterStoreInBlock` afterwards.

Tests should pin those three cases, plus the single `Move` that reads and writes offset 16, which must stay `realUse|unreachableFromStore`. A phi in a block that also stores to the offset should keep its present label. One block with a read on each side of the store is worth adding too, since it must yield both flags joined by a comma. Any code that matches the flag strings exactly probably needs a check, because some reads now carry a string that did not exist before.

@@ -20,14 +20,10 @@
         if (cfg == null)
             return result;
         var stores = new Dictionary<int, HashSet<Block>>();
-        var reads = new Dictionary<int, List<(Block Block, Instruction Instruction)>>();
+        var reads = new Dictionary<int, List<(Block Block, Instruction Instruction, bool AfterStore)>>();
         foreach (var block in cfg.Blocks)
             foreach (var instruction in block.Instructions)
             {
-                // A store is a two-operand Move into a local whose register version is not -1 and
-                // whose stack offset resolves; only its block is kept.
-                if (instruction.OpCode == OpCode.Move && instruction.Operands.Count == 2 && instruction.Operands[0] is LocalVariable localStore && localStore.Register.Version != -1 && ValueTypeStackBufferRecovery.TryGetStackOffset(localStore, out var storeOffset))
-                    (stores.TryGetValue(storeOffset, out var blocks) ? blocks : stores[storeOffset] = []).Add(block);
                 for (var i = 0; i < instruction.Operands.Count; i++)
                 {
                     // A Move's destination is a write, so it is skipped; other operands count as
@@ -42,8 +38,19 @@
                         _ => null
                     };
                     if (operand is { Register.Version: -1 } && ValueTypeStackBufferRecovery.TryGetStackOffset(operand, out var readOffset))
-                        (reads.TryGetValue(readOffset, out var list) ? list : reads[readOffset] = []).Add((block, instruction));
+                    {
+                        // Instructions are visited in order, so a block already listed for this
+                        // offset has stored to it earlier. Phi operands are read on the incoming
+                        // edges, before anything in the block runs.
+                        var afterStore = instruction.OpCode != OpCode.Phi && stores.TryGetValue(readOffset, out var storedSoFar) && storedSoFar.Contains(block);
+                        (reads.TryGetValue(readOffset, out var list) ? list : reads[readOffset] = []).Add((block, instruction, afterStore));
+                    }
                 }
+                // A store is a two-operand Move into a local whose register version is not -1 and
+                // whose stack offset resolves; only its block is kept. It is recorded after the
+                // reads because a Move reads its source before it writes its destination.
+                if (instruction.OpCode == OpCode.Move && instruction.Operands.Count == 2 && instruction.Operands[0] is LocalVariable localStore && localStore.Register.Version != -1 && ValueTypeStackBufferRecovery.TryGetStackOffset(localStore, out var storeOffset))
+                    (stores.TryGetValue(storeOffset, out var blocks) ? blocks : stores[storeOffset] = []).Add(block);
             }
         var handlers = new HashSet<Block>();
         foreach (var entry in cfg.ExceptionalEntries.Select(e => e.Item2))
@@ -64,14 +71,26 @@
             // Store blocks appear here only if reached again through a cycle.
             var reachable = Reachable(storeBlocks);
             var flags = new SortedSet<string>();
-            foreach (var (block, instr) in readList)
+            foreach (var (block, instr, afterStore) in readList)
             {
                 var phi = instr.OpCode == OpCode.Phi;
-                // Location flags are tested in order: the entry block wins, then strict dominance
-                // by any store block, then plain reachability. A read in a store's own block with
-                // no loop back becomes unreachableFromStore, since dominance ignores equal blocks
-                // and reachability skips start blocks.
-                flags.Add((phi ? "phiOperand" : "realUse") + (block == cfg.EntryBlock ? "|entryBlock" : storeBlocks.Any(s => Dominates(method, s, block)) ? "|dominatedByStore" : reachable.Contains(block) ? "|reachableNotDominated" : "|unreachableFromStore") + (handlerReachable.Contains(block) ? "|inHandler" : ""));
+                // Location flags are tested in order: the entry block, then an earlier store in the
+                // read's own block, then strict dominance by any store block, then plain
+                // reachability. The own-block test is needed because dominance ignores equal blocks
+                // and reachability skips start blocks. A read that comes before the only store, in
+                // the same block and with no loop back, is unreachableFromStore.
+                string location;
+                if (block == cfg.EntryBlock)
+                    location = afterStore ? "|entryBlock|afterStoreInBlock" : "|entryBlock";
+                else if (afterStore)
+                    location = "|afterStoreInBlock";
+                else if (storeBlocks.Any(s => Dominates(method, s, block)))
+                    location = "|dominatedByStore";
+                else if (reachable.Contains(block))
+                    location = "|reachableNotDominated";
+                else
+                    location = "|unreachableFromStore";
+                flags.Add((phi ? "phiOperand" : "realUse") + location + (handlerReachable.Contains(block) ? "|inHandler" : ""));
             }
             // The sorted set removes duplicates and orders the flags, giving for example
             // phiOperand|entryBlock,realUse|dominatedByStore.
